When a host run goes wrong, these start tests fail with messages that say little. If the "VideoServices = " line is missing, or is the last thing printed with no newline after it, the services check fails inside Substring with an ArgumentOutOfRangeException. That names neither the property nor what the host printed. An empty host output also fails as an unhelpful "not found". The printed background checks only search the whole output for a substring. Failures should name the missing property or the silent host class and show the full output. The background values should be checked exactly on their own lines.

Every test here runs a host process, collects its standard output as one string and searches that string. Most checks are Assert.Contains calls on the whole output. Those fail cleanly, with xUnit's own "not found" report. The services check is different. It takes output.Substring(output.IndexOf("VideoServices = ")) and then cuts at services.IndexOf('\n'). The comment beside it accepts the exception as the failure signal. That exception is an ArgumentOutOfRangeException thrown inside Substring. It says nothing about which printed property was missing, and it says nothing about what the host wrote instead. Someone reading that failure has to rerun the host by hand to find out.

There is a second gap in the same two lines. If the services line is the last one in the output and has no trailing newline, IndexOf('\n') returns -1 and Substring(0, -1) throws. The property was printed correctly, but the test still fails. Here is a concrete case. Suppose the output ends in "VideoServices = First, Second" with no newline. Today the second Substring throws. With the change, the value is read to the end of the output and comes out as "First, Second", so the First, Second and Off checks run as intended.

I want one helper that reads the value the host printed for a property. It finds "property = " by ordinal search. If the prefix is absent, it fails through Assert.True with a message that names the prefix and appends the full output. Otherwise it takes the text up to the next newline, or up to the end of the output when there is none, and drops trailing whitespace so that a '\r' from Windows line endings does not stick to the value. Returning only the value, not the whole line, means the "Off" check looks only at the provider names. The old slice also included the "VideoServices = " prefix, which happened not to contain "Off", so nothing is lost.

A simpler option would be a message-bearing assertion before each Substring. But the same "read one printed property" step is useful in the player test too. That test currently checks "Host.MediaCenterEnvironment.BackgroundColor = #FF000000" as a substring of the whole output. A value such as "#FF000000FF" or a stray match elsewhere would still pass. Reading the value from its own line and comparing it with Assert.Equal to "#FF000000" and "OpenTV" is a stricter check and gives a clearer diff when it fails. I am assuming the host prints the bare value after " = ". The existing expected strings suggest this, since they end right where the value does. It is probably so, but it is the one place where the sharper check could reveal an extra suffix.

Start also gets an early check. All three tests expect at least "EXIT", so empty output from RunHost always means the host failed to run or crashed before printing anything. Failing at that point, with the class name in the message, is clearer than a later Contains reporting that "#Experience" was not found in an empty string. It also keeps the helper's IndexOf from running on null output, should RunHost ever return null. Whether RunHost can return null still has to be checked, and IsNullOrEmpty covers both cases.

In the first test I also read VideoServiceChoice.Chosen.Name through the helper rather than with Assert.Contains. The value may be empty, so I assert nothing about it. The point is that a missing line now fails with the output attached. The check is no weaker: the old Contains required that exact prefix, and the helper requires the same prefix.

No expectation is loosened. The page, state, CLOSED and EXIT checks stay as they are, and the comment over the services check is rewritten to describe the new failure path. These changes are test-only. If the host output is correct, each check passes just as before, except when the services line ends the output without a newline; that case now passes instead of failing. When something goes wrong, the failure message names what was missing and shows the host's output.

@@ -19,7 +19,27 @@
             // constructor to finish first. That constructor installs, fills the shared data and
             // waits for the in-process experience, all before the child process starts.
             UIHost.Run(() => { });
-            return UIHost.RunHost(className, context, commands);
+            string output = UIHost.RunHost(className, context, commands);
+            // Every test expects at least EXIT, so an empty output means the host never ran its
+            // commands. Failing here names the class instead of a later "not found" on nothing.
+            Assert.False(string.IsNullOrEmpty(output),
+                "The host for " + className + " printed nothing for the commands:\n" + commands);
+            return output;
+        }
+
+        // Returns the value the host printed for a property, read from its "<property> = " line
+        // up to the next newline or the end of the output. A missing line fails with the property
+        // and the whole output, and a trailing '\r' or space is dropped from the value.
+        private static string PrintedValue(string output, string property)
+        {
+            string prefix = property + " = ";
+            int start = output.IndexOf(prefix, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "The host printed no \"" + prefix + "\" line. Output was:\n" + output);
+            start += prefix.Length;
+            int end = output.IndexOf('\n', start);
+            if (end < 0)
+                end = output.Length;
+            return output.Substring(start, end - start).TrimEnd();
         }
 
         [Fact]
@@ -39,15 +59,14 @@
                     "wait Busy False\nprint VideoServices\nprint VideoServiceChoice.Chosen.Name\nprint State\nback\nprint State\n");
                 Assert.Contains("#Experience", output);
                 Assert.Contains("PAGE: resx://MacroTube/MacroTube.Resources/Library#ServicesPage", output);
-                // This narrows the output to the single "VideoServices = " line, so "Off" found
-                // anywhere else in the output cannot fail the check. If the line is missing,
-                // IndexOf returns -1 and Substring throws, which also fails the test.
-                string services = output.Substring(output.IndexOf("VideoServices = "));
-                services = services.Substring(0, services.IndexOf('\n'));
+                // This narrows the output to the value on the single "VideoServices = " line, so
+                // "Off" found anywhere else in the output cannot fail the check. If the line is
+                // missing, the test fails with the whole output in the message.
+                string services = PrintedValue(output, "VideoServices");
                 Assert.Contains("First", services);
                 Assert.Contains("Second", services);
                 Assert.DoesNotContain("Off", services);
-                Assert.Contains("VideoServiceChoice.Chosen.Name = ", output);
+                PrintedValue(output, "VideoServiceChoice.Chosen.Name");
                 Assert.Contains("State = Active", output);
                 Assert.Contains("Busy = False", output);
                 // Sending back from the services page is expected to close the application, moving
@@ -83,8 +102,8 @@
             string output = Start("MacroTube.View.MacroTubePlaybackExperience", null,
                 "wait Busy False\nprint Host.MediaCenterEnvironment.BackgroundColor\nprint Host.MediaCenterEnvironment.BackgroundMode\nback\n");
             // #FF000000 is ARGB with full alpha and zero colour channels, which is opaque black.
-            Assert.Contains("Host.MediaCenterEnvironment.BackgroundColor = #FF000000", output);
-            Assert.Contains("Host.MediaCenterEnvironment.BackgroundMode = OpenTV", output);
+            Assert.Equal("#FF000000", PrintedValue(output, "Host.MediaCenterEnvironment.BackgroundColor"));
+            Assert.Equal("OpenTV", PrintedValue(output, "Host.MediaCenterEnvironment.BackgroundMode"));
             Assert.Contains("EXIT", output);
         }
     }
